Every wait started through WaitingHelper has the same fixed ceiling: once the waiting indicator is up, it is withdrawn after 60 seconds and the wait is treated as over. An operation known to run longer loses its indicator while it is still working, and one that should finish in a few seconds keeps the screen in a waiting state for a full minute if its end is never signalled.

Let a caller state the maximum duration when starting a wait. If waits overlap, the longest limit should hold. Non-positive durations should be rejected. Existing calls must keep the 60 second limit.

The wait has two stages. The tick first spins for up to 500 ms to see whether the flag clears by itself. If it is still set, the tick publishes the true notification and spins again with a literal 60000. Whichever way that second spin ends, the false notification follows and the flag is cleared. The 60000 is therefore the real lifetime of the indicator, and nothing a caller passes can influence it, because ChangeWaitStatus only takes a bool.

That number is wrong in both directions. A job that legitimately takes three minutes has its indicator removed after one, and IsWaiting then reads false although the work goes on. A job that should take five seconds but never signals its end holds the indicator for the whole minute. Only the caller knows which case applies, so the limit belongs with the request that starts the wait.

I add a separate method, BeginWait, taking milliseconds, instead of a second parameter on ChangeWaitStatus. That method also serves to end a wait, and a duration next to false would mean nothing. A public settable property for the limit would be smaller, but it would be global: one caller's choice would leak into the next caller's wait. With BeginWait the value travels with the request, and ending stays where it is, in ChangeWaitStatus(false).

ChangeWaitStatus(true) now delegates to BeginWait with the 60000 default, so there is one path that sets the flag. QuoteHelper calls ChangeWaitStatus with true and with false, and both calls compile as before. The IsUiThread gate moves into BeginWait unchanged in meaning: a request made where it reports no access is still silently ignored. The argument check comes ahead of that gate, so a zero or negative duration throws ArgumentOutOfRangeException on any thread instead of being hidden by it.

Overlapping waits need a rule, since there is a single flag. If one piece of code begins a wait of 180000 and another then calls ChangeWaitStatus(true), letting the last request win would cut the first one down to 60000. So while IsWaiting is already true, BeginWait only ever raises the stored limit. When no wait is active it replaces the value, which is what stops a long limit from carrying over into a later, ordinary wait. The limit is stored before the flag is set, so a tick that sees the new flag also finds the matching limit.

The second spin has to notice a limit raised while it is running, and a timeout handed to SpinUntil is fixed at the call. I therefore use the overload without a timeout and put the time check into the condition, with a Stopwatch started after the true notification is sent. The clock starts at the same point as today's timeout, so the 500 ms first stage still does not count against the limit. Stopwatch is written with its full namespace, in the way the class already has to write System.Timers.Timer, so no import is needed.

One subtle case is a wait that is ended and immediately followed by another before the spin condition runs again. The running spin never sees the flag go false, so its clock keeps counting from the first wait. If 40 seconds have passed and the new wait asks for 5000, comparing directly with the stored field would end the new wait at once. Keeping the largest limit seen in a local avoids that: the spin stays with 60000, which is the deadline such a wait gets at present. The short limit is not honoured in that narrow window, and I accept that, because fixing it means telling individual waits apart.

Some example values. For an operation that needs 180 seconds and starts with ChangeWaitStatus(true), the indicator appears after about 500 ms and is withdrawn 60 seconds later, with two minutes of work left. Started with BeginWait(200000), it stays until ChangeWaitStatus(false) arrives. For a stuck operation started with BeginWait(5000), the indicator goes away about 5 seconds after it appears, where today it lasts 60.

There are costs and limits. The tick blocks its thread for the length of the spin, so a very long limit occupies that thread for longer; that follows from the present design and the caller asks for it. A request arriving between the end of the spin and the clearing of the flag can still be lost, exactly as it can be now. I leave both alone.

Tests should pin that BeginWait(0) and BeginWait(-1) throw, that a short limit publishes false and resets IsWaiting without any call to end the wait, and that ChangeWaitStatus(true) during a longer BeginWait does not shorten it. A further case should check that a plain wait started after a long one has ended is back at 60000. The event aggregator comes from IoC, so a test probably has to register one first. The comments that state a flat 60 seconds, or name who writes the flag, also need to change.

@@ -2,7 +2,8 @@
  * Turns a wait flag into delayed UI notifications. A caller sets the flag with
  * ChangeWaitStatus(true); a 50 ms background timer notices it, waits up to 500 ms for it to clear,
  * and only then publishes UIWaitingMessage(true) through the event aggregator. The tick keeps
- * blocking for up to 60 s more, then publishes UIWaitingMessage(false) and clears the flag itself.
+ * blocking for up to 60 s more, or for the limit given to BeginWait, then publishes
+ * UIWaitingMessage(false) and clears the flag itself.
  * ChangeWaitStatus(false) clears the flag and publishes false at once, which also ends either spin
  * early, while _isProcessing keeps later ticks out while one is still waiting.
  */
@@ -31,7 +32,15 @@
         /// </summary>
         private static bool _isWaiting;
         /// <summary>
-        /// Written by ChangeWaitStatus and by the timer tick, and read from timer threads by the
+        /// 默认最长等待时间(毫秒)
+        /// </summary>
+        private const int DefaultMaxWaitMilliseconds = 60000;
+        /// <summary>
+        /// 当前等待的最长等待时间(毫秒)
+        /// </summary>
+        private static volatile int _maxWaitMilliseconds = DefaultMaxWaitMilliseconds;
+        /// <summary>
+        /// Written by BeginWait, ChangeWaitStatus and the timer tick, and read from timer threads by the
         /// SpinUntil conditions.
         /// </summary>
         public static bool IsWaiting
@@ -97,14 +106,23 @@
                     SpinWait.SpinUntil(() => { return !IsWaiting; }, 500);
                     LogHelper.LogInfo(string.Format("第一阶段等待结束：{0}", IsWaiting), "WaitingHelper");
 
-                    //如果500ms超时后,IsWaiting仍然是True,则发送等待提示,并等待60S超时
+                    //如果500ms超时后,IsWaiting仍然是True,则发送等待提示,并等待至最长等待时间(默认60S)
                     if (IsWaiting)
                     {
                         SendNotification(true);
-                        SpinWait.SpinUntil(() => { return !IsWaiting; }, 60000);
+                        // The limit is read again on every check, so an overlapping request can
+                        // extend this wait. It never shrinks here: a new wait that starts before
+                        // the spin sees the old one end must not be cut off by the old clock.
+                        int limit = _maxWaitMilliseconds;
+                        var watch = System.Diagnostics.Stopwatch.StartNew();
+                        SpinWait.SpinUntil(() =>
+                        {
+                            limit = Math.Max(limit, _maxWaitMilliseconds);
+                            return !IsWaiting || watch.ElapsedMilliseconds >= limit;
+                        });
                         LogHelper.LogInfo(string.Format("第二阶段等待结束：{0}", IsWaiting), "WaitingHelper");
 
-                        //60S超时后,发送等待取消的信息,并将IsWaiting置为False,这样就解除了整个等待状态
+                        //超过最长等待时间后,发送等待取消的信息,并将IsWaiting置为False,这样就解除了整个等待状态
                         SendNotification(false);
                         // Cleared here so the next tick does not start another cycle for the same
                         // wait.
@@ -127,7 +145,7 @@
         }
       
         /// <summary>
-        /// 改变等待状态
+        /// 改变等待状态,开始等待时使用默认的最长等待时间(60S)
         /// </summary>
         /// <param name="status">状态</param>
         public static void ChangeWaitStatus(bool status)
@@ -142,11 +160,30 @@
                 return;
             }
 
+            BeginWait(DefaultMaxWaitMilliseconds);
+        }
+        /// <summary>
+        /// 开始等待,并指定最长等待时间;通过ChangeWaitStatus(false)结束等待
+        /// </summary>
+        /// <param name="maxWaitMilliseconds">等待提示显示后的最长等待时间(毫秒),必须大于0</param>
+        public static void BeginWait(int maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+            }
+
             // The flag is set only when IsUiThread reports access; otherwise the request is
             // ignored.
             if (IsUiThread())
             {
-                IsWaiting = status;
+                // A request made during an active wait may extend its limit but not shorten it.
+                // The limit is stored before the flag so that the tick finds both.
+                if (!IsWaiting || maxWaitMilliseconds > _maxWaitMilliseconds)
+                {
+                    _maxWaitMilliseconds = maxWaitMilliseconds;
+                }
+                IsWaiting = true;
             }
         }
         /// <summary>
